When a main form test fails inside the form, the failure says little. An exception thrown by a menu handler, or while the form is being shown, reaches the test wrapped in reflection's own exception. A handler or field name that the form no longer has ends in a bare null reference, and a field asked for as the wrong type quietly comes back as null. Tests should receive the form's own exception with its original stack trace, and a wrong name or type should be reported by name. Calls that succeed today must behave exactly as before.

The fixture reaches into the main form by reflection in three places. `Start` invokes `SetVisibleCore` to show the form, `Call` invokes a non-public method by name, and `Part` reads a non-public field by name. All three are one-line chains that assume the lookup succeeds, and the two invocations let reflection decide how a failure looks. That is fine while everything passes, but these helpers exist for tests, and a test earns its keep when it fails.

The first problem is wrapping. `MethodInfo.Invoke` catches whatever the target throws and raises a `TargetInvocationException` around it. Suppose `Call("IFichierEnregistrerSous_ItemClick", null, null)` runs a handler that throws an `IOException`. Today the test gets a `TargetInvocationException` whose message only says that the target of an invocation threw, and a test that wants to assert on the `IOException` has to dig it out. Under the new lines the `IOException` itself arrives. The same applies to `Start`, where the project selection form and what follows are answered, so an exception that escapes from there through the show call is wrapped today as well.

The second problem is the lookup. `GetMethod` and `GetField` return null for an unknown name, and the chain dereferences that at once. `Call("ModeScriptBouton_ItemClick", null, null)`, a misspelling of the real `ModeScriptButton_ItemClick`, gives a `NullReferenceException` that names nothing. The compiler cannot help with these strings, so a rename in the main form shows up exactly this way. With the new lines it becomes a `MissingMethodException` built from `MainForm` and the requested name, and `Part` does the same with `MissingFieldException`. These framework types already say what happened and compose the message from the two names.

The third is subtler. `Part` ends in `as T`, so a field that holds, say, a `Panel` but is asked for as a `Button` yields null. The test then blames the form for not having built something it did build. I want that reported as an `InvalidCastException` that gives the field, the actual type and the requested one. A field that really holds null must still return null, because a test may legitimately check that a part does not exist yet, so the type check applies only to a non-null value.

For the unwrapping I put one private helper under both `Start` and `Call`, so the two cannot drift apart. A plain `throw e.InnerException` would be shorter but resets the stack trace to the fixture, losing the line in the form that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps it. The `BindingFlags.DoNotWrapExceptions` flag would avoid the wrapping altogether, but it does not exist on .NET Framework, which this Windows Forms program may well target. The bare `throw` after it is there only because the compiler does not know that the previous call never returns.

Only one layer is peeled off. If a form method itself uses reflection and lets a `TargetInvocationException` out, that exception is what the form threw, and the test should see it. Errors that reflection raises before the method runs, such as a wrong argument count, are not `TargetInvocationException` and pass through untouched. The arguments go on as received, including the null array that C# passes for a call written with a single bare null.

Signatures, binding flags and return values stay as they are, so the existing `Call` and `Start` uses in the menu, script mode and assistant tests compile and succeed as now. What does change is the exception type on failure. Any test that expects `TargetInvocationException`, or relies on null for a mistyped part, would need adjusting, and that still has to be checked across the derived classes.

Tests worth having would pin a handler's exception arriving with its own type and a stack trace that still mentions the handler, an unknown method and an unknown field each reported with the name asked for, a mistyped part refused, and an unset field still returned as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KRea.Gui.Forms;
 using KRea.Protection;
@@ -45,24 +46,59 @@
     {
         using (var user = new User(answers))
         {
-            typeof(Control).GetMethod("SetVisibleCore", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_mainForm, new object[] { true });
+            MethodInfo show = typeof(Control).GetMethod("SetVisibleCore", BindingFlags.Instance | BindingFlags.NonPublic);
+            InvokeOnMainForm(show, new object[] { true });
             return user.Met;
         }
     }
 
     /// <summary>
-    /// Calls the main form's method (a menu item's or a button's handler) as its item does.
+    /// Calls the main form's method (a menu item's or a button's handler) as its item does: what the method throws
+    /// reaches the test as it was thrown; a method the main form does not have is reported by its name.
     /// </summary>
     protected object Call(string method, params object[] args)
     {
-        return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_mainForm, args);
+        MethodInfo found = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (found == null)
+        {
+            throw new MissingMethodException(nameof(MainForm), method);
+        }
+        return InvokeOnMainForm(found, args);
     }
 
     /// <summary>
-    /// The main form's part of that field name.
+    /// The main form's part of that field name, null when the form has not set it; a field the main form does not
+    /// have, or one that holds something else than a <typeparamref name="T"/>, is reported by its name.
     /// </summary>
     protected T Part<T>(string name) where T : class
     {
-        return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_mainForm) as T;
+        FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(nameof(MainForm), name);
+        }
+        object part = field.GetValue(_mainForm);
+        if (part != null && !(part is T))
+        {
+            throw new InvalidCastException($"MainForm.{name} is a {part.GetType().Name}, not a {typeof(T).Name}.");
+        }
+        return (T)part;
+    }
+
+    /// <summary>
+    /// Invokes the method on the main form; what it throws comes out with its own type and stack trace, without
+    /// the exception that reflection wraps around it.
+    /// </summary>
+    private object InvokeOnMainForm(MethodInfo method, object[] args)
+    {
+        try
+        {
+            return method.Invoke(_mainForm, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw; // Never reached, the line above always throws; the compiler does not know it.
+        }
     }
 }
